The mode-select menu always opens on the same choice. Whatever mode the player launched last time, returning to the menu shows the game5 preview with MainScene queued. Anyone who keeps playing one mode has to pick it again on every visit. The menu should reopen on the mode the player last launched. Only a mode that actually launched should count, so a locked game_3 press does not. There should be a designer-facing switch to turn this off, and a way to forget the remembered choice. First-time players should see exactly what they see today.

Today Start resets the menu to a fixed state. It sets sceneName to "MainScene", hides flyBoy, SkyMan, JYman, StickMan and newBoy, and shows game5. The comment above that block says this matches the game_6 choice. Start then finds the six game_N buttons by name and wires each to OnClick. OnClick switches on the sender's name to set the title, the preview and sceneName. GameBtn_Start loads whatever sceneName holds, unless it is empty. Nothing in this flow is written anywhere, so a fresh load of the menu scene always lands on the game_6 defaults.

The remembered value must survive leaving the menu scene and coming back, and probably across app restarts as well. The class already reads PlayerPrefs for COINS in both Start and Update. So PlayerPrefs is the natural store, and it needs no new import. I add one new string key. It is a new key, so no existing saved data changes meaning.

What should be stored? The scene name is not a good choice. game_3's scene depends on the lock, and the title and preview cannot be rebuilt from a scene name without a reverse lookup. The button name, "game_1" to "game_6", is the real identity of a choice. OnClick already switches on it. So I store the button name and replay the same selection logic on restore.

Replaying that logic needs a way to select a mode without a GameObject. OnClick takes the sender GameObject and only reads sender.name. I move the body into a public SelectMode that takes the name, and OnClick simply calls it with sender.name. OnClick keeps its signature, because the listeners wired in Start and possibly scene-level hookups call it. The switch cases stay exactly as they are. Only the switch expression becomes modeName instead of sender.name.

SelectMode also has to record which mode is current, so GameBtn_Start knows what to save. I add a private selectedMode field. It starts as "game_6", because Start's hardcoded defaults already represent that choice. SelectMode sets the field only for names in the known list and returns early for anything else. With an unknown name today, the switch simply falls through and nothing changes. The early return keeps that outcome and also keeps junk out of selectedMode.

The button list is currently a local in Start. The restore step needs to check a saved value against the same six names, and so does SelectMode. I lift the list into a private static readonly ModeButtons field, and the foreach over the buttons uses it. The names and their order stay the same, so wiring behaves as before.

When to save is the key decision. Saving in SelectMode would remember a mode the player only browsed, and it would remember game_3 while it is still locked. I save in GameBtn_Start instead, after the existing early return for an empty sceneName and just before SceneManager.LoadScene. A locked game_3 press sets sceneName to "" and calls service.CallComment(2), so it returns before reaching the save. Only a mode that actually loads is remembered. I call PlayerPrefs.Save so the value is written even if the app is killed inside the next scene.

The restore goes at the end of Start, after the listeners are wired. It runs only when rememberLastMode is true and PlayerPrefs.HasKey finds the key. I check HasKey rather than reading with a fallback on purpose. With a fallback, a first-time player would go through SelectMode("game_6"), and that would overwrite the title with "水上乐园跑酷模拟". Today Start never touches the title, so the scene's own text would change. With HasKey, a player who has never launched anything gets exactly the current Start behaviour. The saved string is also checked against ModeButtons before it is used, so a stale or hand-edited value is ignored.

Take saved "game_4" as an example. Under the present lines the menu opens with game5 visible and sceneName "MainScene". Pressing start loads MainScene. Under the new lines, Start first applies the same defaults, then calls SelectMode("game_4"). The title becomes "抛人乐园尖叫模式", SkyMan is the only preview shown and sceneName is "Main_ST". Pressing start loads Main_ST and saves "game_4" again. If the saved value is "game_9", it fails the ModeButtons check and the menu stays on the game_6 defaults, as it does today.

game_3 needs care, because its scene depends on Game3Lock. When Start restores it, SelectMode reads Game3Lock.activeSelf before Update has run. At that point the lock probably still has whatever state the scene was authored with. That is acceptable, because GameBtn_Start already re-checks the lock against the title when start is pressed. If Update has since shown the lock, sceneName is cleared and CallComment(2) runs. If the lock is hidden, sceneName becomes "Menu_HCR". Elsewhere the service hides Game3Lock through MainUIManager.instance, and that path keeps working unchanged. A restored game_3 therefore behaves the same as one picked by hand.

The option is a public bool rememberLastMode, defaulting to true, so designers can turn the feature off per scene in the inspector. With it off, Start never restores and GameBtn_Start never writes. The menu then behaves exactly as now. I also add a public ForgetLastMode. It deletes the key, so a settings button can reset the menu to the default choice. It does not change the current selection on screen. It only affects the next visit.

Something else is affected. Any caller that invokes GameBtn_Start without running Start now also writes the key before loading. In that case selectedMode is still "game_6", so it saves "game_6". That value restores to the same previews and scene as today's defaults, and only the title text differs. The direct loaders GameBtn_1Selected and GameBtn_2Selected bypass the selection entirely, so they deliberately do not record anything. The doc comment on GameBtn_1Selected already says it bypasses the OnClick selection.

The file's header comment describes what Start and GameBtn_Start do. It would become incomplete, so I extend it to mention the restore and the save. I also put short comments on the new fields, in the same style as the existing ones.

A test should pin down several things. Clear the key, run Start, and confirm that game5 is active, that sceneName leads to MainScene, and that the title is untouched. Set the key to "game_4", run Start, and confirm that SkyMan is the only active preview and the title matches game_4. Set the key to an unknown name and confirm that the defaults hold. Show Game3Lock, select game_3 and press start, then confirm that the key is not written. Set rememberLastMode to false and confirm that a stored key is ignored. Finally, check that ForgetLastMode removes the key.

@@ -4,6 +4,8 @@
  * Update refreshes the coin label from PlayerPrefs each frame, and shows Game3Lock only when
  * CommentAppear is 1 and TheRecordNumber[6] is 0. While the lock is shown, game_3 gets no scene,
  * and pressing start calls service.CallComment(2) instead of loading.
+ * When rememberLastMode is on, GameBtn_Start stores the launched mode in PlayerPrefs and Start
+ * reopens the menu on it; ForgetLastMode clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,14 @@
     public Text title;
     public Text CoinText;
     private string sceneName;
+    // PlayerPrefs key holding the button name of the mode last launched from this menu.
+    private const string LastModeKey = "LAST_GAME_MODE";
+    // Button names of the selectable modes, in menu order.
+    private static readonly List<string> ModeButtons = new List<string>() { "game_1", "game_2","game_3","game_4","game_5","game_6" };
+    // When true, the menu reopens on the mode that was last launched.
+    public bool rememberLastMode = true;
+    // Button name of the current selection; the defaults set in Start match game_6.
+    private string selectedMode = "game_6";
     public static MainUIManager instance;
     // Use this for initialization
     void Start()
@@ -39,8 +49,7 @@
         newBoy.gameObject.SetActive(false);
         game5.gameObject.SetActive(true);
         // 找到所有按钮游戏对象
-        List<string> btnNames = new List<string>() { "game_1", "game_2","game_3","game_4","game_5","game_6" };
-        foreach (string btnName in btnNames)
+        foreach (string btnName in ModeButtons)
         {
             // 获取按钮游戏对象
             GameObject btnObject = GameObject.Find(btnName);
@@ -50,6 +59,16 @@
 
             // 添加点击事件监听器
             button.onClick.AddListener(() => OnClick(btnObject));
+        }
+
+        // Reopen on the mode launched last time, if one was saved and is still a known mode.
+        if (rememberLastMode && PlayerPrefs.HasKey(LastModeKey))
+        {
+            string savedMode = PlayerPrefs.GetString(LastModeKey);
+            if (ModeButtons.Contains(savedMode))
+            {
+                SelectMode(savedMode);
+            }
         }
     }
     public void TurnMoreGame() {
@@ -85,7 +104,21 @@
     public void OnClick(GameObject sender)
     {
         // 处理点击事件
-        switch (sender.name)
+        SelectMode(sender.name);
+    }
+
+    /// <summary>
+    /// Selects a mode by its button name (game_1 to game_6), updating the title, preview and
+    /// scene to load. Unknown names are ignored.
+    /// </summary>
+    public void SelectMode(string modeName)
+    {
+        if (!ModeButtons.Contains(modeName))
+        {
+            return;
+        }
+        selectedMode = modeName;
+        switch (modeName)
         {
             case "game_1":
                 title.text = "水上乐园沙雕模式";
@@ -194,6 +227,22 @@
             return;
         }
 
+        // Only a mode that actually launches is remembered for the next visit.
+        if (rememberLastMode)
+        {
+            PlayerPrefs.SetString(LastModeKey, selectedMode);
+            PlayerPrefs.Save();
+        }
+
         SceneManager.LoadScene(sceneName);
     }
+
+    /// <summary>
+    /// Forgets the remembered mode, so the next visit opens on the default game_6 choice.
+    /// </summary>
+    public void ForgetLastMode()
+    {
+        PlayerPrefs.DeleteKey(LastModeKey);
+        PlayerPrefs.Save();
+    }
 }
